A particle system has a fixed number of slots, chosen in its settings, and every particle added while they are all taken is silently dropped. A system with rare heavy bursts must therefore either lose particles at its busiest moment or reserve room for the worst case from the start. Let a system opt in to a ring that makes more room when it fills, up to a ceiling of its own choosing, without disturbing the particles already alive. Systems that do not ask for this must keep their fixed size and go on dropping as they do today.

The ring gets its size once. The constructor runs InitializeSettings, then allocates four vertices per slot from MaxParticles, along with the birth times and the index list. After that nothing makes the arrays larger, so whatever number the settings carry is the number the system lives with.

The consequence shows in claimSlot. When the slot after the free one is firstActiveParticle, the ring is full and the method returns -1, which its own comment describes as the particle being dropped. Since one slot stays empty, the default MaxParticles of 100 holds 99 live particles and the hundredth is lost. The three systems built on this class, for particles, cotrails and shockwaves, all take their slots through claimSlot, so that is the one place where fullness has to be handled.

The author of a bursty system has only one remedy now, which is a larger MaxParticles. That pays for the worst case from construction onwards in vertices, birth times and indices, even if the burst never comes. I want a second number beside it: MaxParticles stays the starting size, and a new setting, GrowthLimit, says how far the ring may go. It is zero by default, and growth is refused whenever MaxParticles is already at or above it, so a system that never mentions it still gets -1 at exactly the same point.

Overwriting the oldest particle is the other answer the ring suggests, and it would be shorter: advance firstActiveParticle and reuse its slot. But it only changes which particle is lost, and the one that vanishes is cut off before its Duration is over. The complaint is about lack of room, so making room is the better fit. Growth also leaves each live particle with its own birth time, and so with its full lifetime.

Each growth doubles the ring, capped by the limit. Adding one slot at a time would reallocate and copy on every claim of a burst, while doubling keeps the number of copies small. The price is a pause for allocation inside an emission now and then, which is acceptable for something opted into. I do not shrink the ring afterwards: a system that burst once will probably burst again, and giving the room back would only repeat the copying.

The delicate part is the move, because live particles may wrap past the end of the array. Resizing in place would open the new slots between the two halves and break the ring order. So I copy them out oldest first: the run from firstActiveParticle to the end, then the remainder from slot zero. Afterwards the oldest sits at slot 0 and firstFreeParticle equals the number alive. Keeping the age order matters because retirement goes from the oldest end, and probably for blending too.

There is a trap when the ring is full without having wrapped. With firstActiveParticle at 0, the run to the end of the array includes the empty slot, so copying all of it and then everything below firstFreeParticle would duplicate particles and overrun the count. I therefore start from the fact that a full ring has MaxParticles - 1 live particles, and take the first run as the smaller of that and the distance to the end. The second run is whatever is left, which is zero in the unwrapped case.

Take MaxParticles of 4 and a limit of 6. Three claims fill slots 0, 1 and 2, and today the fourth returns -1. With growth, live is 3, the first run is min(3, 4) = 3, the size becomes min(8, 6) = 6, and the fourth claim returns slot 3. The fifth returns slot 4. The sixth finds five alive in a ring of six, cannot grow further, and gets -1. Now the wrapped case, with firstActiveParticle at 2 and firstFreeParticle at 1: live slots are 2, 3 and 0, the first run is min(3, 2) = 2, and they land in 0, 1 and 2 in that order, with the new particle in slot 3.

The index list has to grow with the vertices, so the allocation and its loop become a method that both the constructor and the growth step call. The constructor still loads the effect after the arrays exist, as it does now. The indices are cast to short, and sixteen bits can tell apart 65536 vertices, which is 16384 slots of four. A generous limit could double past that and make the indices wrap onto the wrong particles, so growth also stops there. A starting size above that figure is left alone, since refusing it would change what a setting means today.

MaxParticles itself changes as the ring grows, instead of a separate capacity appearing next to it. The wrap, retirement and drawing code probably all measure against MaxParticles, so they follow without being touched. The cost is that the field no longer always holds the configured number once growth is switched on, and the comment on the setting has to say so.

One contract for subclasses becomes sharper. Growth replaces the particles array, so a caller that kept a reference to it from before claimSlot would write into the abandoned one. Writing through the particles field after the call, as the comment already describes, is safe, and the comment should now state that order outright. The existing systems need no change, because none of them can have set the new limit. The class summary also needs a word about growth beside its statement on how many can live at once.

Tests should pin the default first: with no limit set, a ring of 4 accepts three and returns -1 for the fourth. Then both growth cases above, checking vertices and birth times by age and not just the slot numbers. A further case should add particles at different times, grow the ring, and confirm that each still retires Duration after its own birth. A small subclass with a trivial vertex type should be enough for the claiming side, though the constructor's effect loading has to be stubbed out.

@@ -10,8 +10,9 @@
     /// ShockwaveSystemAdv): a ring of MaxParticles slots of four vertices each, live from
     /// firstActiveParticle up to firstFreeParticle, retired Duration seconds after they were
     /// added, and drawn through the system's effect. The ring keeps one slot empty, so
-    /// MaxParticles - 1 can live at once. Subclasses set the values in InitializeSettings and load
-    /// their effect in LoadParticleEffect; the constructor runs both.
+    /// MaxParticles - 1 can live at once; a full ring makes more room if GrowthLimit allows it.
+    /// Subclasses set the values in InitializeSettings and load their effect in
+    /// LoadParticleEffect; the constructor runs both.
     /// </summary>
     public abstract class ParticleRing<TVertex> where TVertex : struct
     {
@@ -30,7 +31,19 @@
         protected EffectParameter effectTimeParameter;
 
         protected string TextureName;
+        /// <summary>
+        /// Slots in the ring: the starting size as set, the current size once the ring has grown.
+        /// </summary>
         protected int MaxParticles = 100;
+        /// <summary>
+        /// Slots a full ring may grow to, doubling each time. At or below MaxParticles, as by
+        /// default, the ring keeps its size and drops the particles that find it full.
+        /// </summary>
+        protected int GrowthLimit = 0;
+        /// <summary>
+        /// Most slots that 16-bit indices can address at four vertices each; growth stops here.
+        /// </summary>
+        const int AddressableSlots = (ushort.MaxValue + 1) / 4;
         protected TimeSpan Duration = TimeSpan.FromSeconds(1);
         protected BlendState Blending = BlendState.Additive;
 
@@ -46,6 +59,15 @@
             this.content = content;
             this.graphicsDevice = graphicsDevice;
             InitializeSettings();
+            allocateSlots();
+            LoadParticleEffect();
+        }
+
+        /// <summary>
+        /// Gives the ring MaxParticles blank slots and the index list that draws them.
+        /// </summary>
+        void allocateSlots()
+        {
             particles = new TVertex[MaxParticles * 4];
             birth = new float[MaxParticles];
             indices = new short[MaxParticles * 6];
@@ -58,7 +80,6 @@
                 indices[i * 6 + 4] = (short)(i * 4 + 2);
                 indices[i * 6 + 5] = (short)(i * 4 + 3);
             }
-            LoadParticleEffect();
         }
 
         protected abstract void InitializeSettings();
@@ -94,7 +115,8 @@
 
         /// <summary>
         /// Takes the next free slot for a particle born now, whose four vertices the caller then
-        /// writes at particles[slot * 4]; -1 when the ring is full and the particle is dropped.
+        /// writes at particles[slot * 4]; -1 when the ring is full, may not grow and the particle
+        /// is dropped. Growing replaces the particles array, so read that field after this call.
         /// </summary>
         protected int claimSlot()
         {
@@ -105,12 +127,43 @@
             }
             if (nextFreeParticle == firstActiveParticle)
             {
-                return -1;
+                if (!growRing())
+                {
+                    return -1;
+                }
+                nextFreeParticle = firstFreeParticle + 1;
             }
             int slot = firstFreeParticle;
             birth[slot] = currentTime;
             firstFreeParticle = nextFreeParticle;
             return slot;
+        }
+
+        /// <summary>
+        /// Doubles a full ring, within GrowthLimit, and moves its particles to the start of the
+        /// new slots, oldest first. False, with nothing changed, when it may not grow.
+        /// </summary>
+        bool growRing()
+        {
+            int limit = Math.Min(GrowthLimit, AddressableSlots);
+            if (MaxParticles >= limit)
+            {
+                return false;
+            }
+            TVertex[] oldParticles = particles;
+            float[] oldBirth = birth;
+            // A full ring has one empty slot, which must not be copied when the ring has not wrapped.
+            int live = MaxParticles - 1;
+            int head = Math.Min(live, MaxParticles - firstActiveParticle);
+            MaxParticles = Math.Min(MaxParticles * 2, limit);
+            allocateSlots();
+            Array.Copy(oldParticles, firstActiveParticle * 4, particles, 0, head * 4);
+            Array.Copy(oldParticles, 0, particles, head * 4, (live - head) * 4);
+            Array.Copy(oldBirth, firstActiveParticle, birth, 0, head);
+            Array.Copy(oldBirth, 0, birth, head, live - head);
+            firstActiveParticle = 0;
+            firstFreeParticle = live;
+            return true;
         }
 
         /// <summary>
